The player only runs on the wall clock. Every frame takes its time from a stopwatch and sleeps between frames, and keys are read on a background thread whenever a line happens to arrive. A scripted check therefore has to wait in real time, and the same input can give different output from run to run. I want an optional second argument giving a number of seconds. With it, the player runs that long on simulated time, as fast as it can, and applies key lines that are stamped with the moment they take effect. Each printed screen should show its simulated time. Without the argument, nothing changes.

Today `Main` sets `Application.dataPath` from the first argument and starts a background thread that queues whatever `Console.ReadLine` returns. It then loops until `Application.quitCalled`. Each pass takes at most one queued line and turns its words into `KeyCode`s for `Input.Hold`. It sets `Time.time` from a `Stopwatch`, runs the frame, prints the screen if it differs from the last one, and sleeps `1000 / rate` milliseconds, using 60 while `Application.targetFrameRate` is unset. Any argument after the first is ignored.

This couples two things to real time. First, a frame's `Time.time` depends on how long the machine took and how long `Thread.Sleep` actually slept. Second, the frame on which a key line takes effect depends on when the reading thread gets it into the queue. A test that wants to see what the scene does after, say, ten seconds with a key held from the second second must wait ten real seconds. Even then it cannot be sure which frame the key landed on. Behaviours driven by `Time.time` probably include the slideshow, the time signal and the hold-to-exit logic, so their output is the part that drifts.

The fix is a second mode, chosen by a second argument. In that mode the program reads all of standard input first. Each line may begin with `@` and a time in seconds, which is when its keys start being held. A line without the stamp counts as time 0. Time then advances by exactly one frame step per frame, with no sleeping. The run stops once the simulated time passes the requested seconds or `Quit` is called. Reading everything up front removes the thread race: the same arguments and the same input always give the same lines out.

I considered keeping the reading thread and only replacing the stopwatch. That would still let a line land on whichever frame the thread happened to reach, so it fails the point of the exercise. I also considered driving the loop by a fixed frame count. But `FrameRateLimiter` probably changes `Application.targetFrameRate` while the scene runs, and the wall-clock mode follows that rate. So the simulated step is recomputed from the current rate after every frame, the same way the sleep is.

Scheduled lines are sorted by time with `OrderBy`, which is stable, so lines with the same stamp keep their input order. At most one line is applied per frame, the first one whose time has been reached. That mirrors the live loop, which also dequeues one line per pass. Two lines stamped with the same moment are therefore held on consecutive frames rather than the second silently overwriting the first within one frame. Splitting a line into keys is now needed in two places, so it moves into a small helper that both loops call. The live loop's behaviour stays the same, and so does the exception for an unknown key name. An empty remainder after the stamp gives an empty key array, which releases all keys, just as an empty line does today.

The simulated time is accumulated as a `double` so that many small steps do not lose precision the way a `float` would. It is narrowed to `float` only when assigned to `Time.time`. The step for rate 15 is exactly 1/15 of a second. In the live mode it is the whole-millisecond sleep of 66 ms plus however long the frame takes, so the two modes agree on rate but not on tiny timing details. That is intended. Stamp and duration are parsed with the invariant culture so that a decimal point reads the same on every machine.

For output, the simulated mode prints each changed screen prefixed by its time with three decimals. Otherwise a reader cannot tell when a change happened. The live mode keeps its current lines with no prefix, so anything that already reads that output is unaffected. `BuildScene` is untouched, and its callers, such as the tests that build the scene directly, keep getting the same three objects in the same order.

Take the duration 0 with empty input. Today that argument is ignored and the player runs on the wall clock until something quits it. Under the new lines, exactly one frame runs at time 0 and one line is printed, starting with "0.000 [". Then the program ends. Now take a duration of 2 with the single line "@1 Space" and no frame rate set. Frames advance by 1/60 of a second. On the first frame whose time reaches 1, Space is held. Every later frame where the screen differs prints with its own time, and the run ends after the frame at or just under 2 seconds. A `Quit` triggered by the scene ends it sooner.

A test should pin down the following. The same input yields identical output twice. A stamped key line takes effect on the first frame at or after its time and not before. Two lines with equal stamps apply on successive frames in input order. A duration of 0 prints exactly one line. The mode without the second argument still prints lines without a time prefix.

@@ -1,8 +1,11 @@
 // The Unity player's part: builds the clock's scene, runs its frames, takes the keys held from
-// standard input and prints the screen as a line of text each time it changes.
+// standard input and prints the screen as a line of text each time it changes. Given a number of
+// seconds after the data path, it runs that long on simulated time instead of the wall clock.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -42,6 +45,9 @@
     /// </summary>
     static string Hex(Color c) => "#" + string.Concat(new[] { c.r, c.g, c.b }.Select(v => ((int)Math.Round(v * 255)).ToString("X2")));
 
+    /// <summary>The key names in a line, split on spaces; case does not matter.</summary>
+    static KeyCode[] Keys(string line) => line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
+
     static string Screen(GameObject[] scene)
     {
         // Relies on the order BuildScene returns: background, then clock, then sound.
@@ -53,9 +59,53 @@
             + $" at {scene[1].transform.position.x},{scene[1].transform.position.y} background {bg?.width}x{bg?.height}" + (audio.isPlaying ? " playing " + audio.clip.name : "");
     }
 
+    /// <summary>
+    /// Runs the scene on simulated time until <paramref name="seconds"/> have passed or Quit is
+    /// called. Each input line is "@time key key ..." and holds its keys from that time on; a line
+    /// without the stamp counts from 0. All lines are read first, so the same input always gives
+    /// the same output. Frames step by one over the target frame rate, or 60 while it is unset,
+    /// and each changed screen is printed after its time in seconds.
+    /// </summary>
+    static void Simulate(float seconds)
+    {
+        List<(float at, KeyCode[] keys)> script = new List<(float at, KeyCode[] keys)>();
+        for (string line; (line = Console.ReadLine()) != null;)
+        {
+            string rest = line.Trim();
+            float at = 0;
+            if (rest.StartsWith("@"))
+            {
+                int space = rest.IndexOf(' ');
+                at = float.Parse(space < 0 ? rest.Substring(1) : rest.Substring(1, space - 1), CultureInfo.InvariantCulture);
+                rest = space < 0 ? "" : rest.Substring(space + 1);
+            }
+            script.Add((at, Keys(rest)));
+        }
+        // OrderBy is stable, so lines for the same time are held in the order they were given.
+        Queue<(float at, KeyCode[] keys)> pending = new Queue<(float at, KeyCode[] keys)>(script.OrderBy(s => s.at));
+
+        GameObject[] scene = BuildScene();
+        string shown = null;
+        for (double now = 0; now <= seconds && !Application.quitCalled; now += 1.0 / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60))
+        {
+            // One line per frame, as in the live loop.
+            if (pending.Count > 0 && pending.Peek().at <= now)
+                Input.Hold(pending.Dequeue().keys);
+            Time.time = (float)now;
+            MonoBehaviour.RunFrame(scene);
+            string screen = Screen(scene);
+            if (screen != shown) Console.WriteLine(now.ToString("0.000", CultureInfo.InvariantCulture) + " " + (shown = screen));
+        }
+    }
+
     static void Main(string[] args)
     {
         Application.dataPath = args.Length > 0 ? args[0] : "src/Clock/Assets";
+        if (args.Length > 1)
+        {
+            Simulate(float.Parse(args[1], CultureInfo.InvariantCulture));
+            return;
+        }
         ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
         // Reading on its own thread lets frames keep running while no line comes; as a background
         // thread it does not keep the process alive once Quit ends the loop.
@@ -67,7 +117,7 @@
         while (!Application.quitCalled)
         {
             if (lines.TryDequeue(out string keys))
-                Input.Hold(keys.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(k => Enum.Parse<KeyCode>(k, true)).ToArray());
+                Input.Hold(Keys(keys));
             Time.time = (float)clock.Elapsed.TotalSeconds;
             MonoBehaviour.RunFrame(scene);
             string screen = Screen(scene);
